The issuer account listing from consultaContasEmissor drops a title as soon as any payment is recorded against it. A title of 500 with 200 paid vanishes although 300 is still owed, so the issuer cannot see or follow up that remainder. Callers should be able to ask for partly paid titles to be listed along with the untouched ones, and then see for each title how much has been paid and how much is left. Fully paid titles must stay out. Callers that ask for nothing new must get the same rows and columns as today.

consultaContasEmissor decides whether a title is open with a single test: a not exists against pagamentos on the account id. That test asks whether any payment row is there, not whether the payments cover the title. The comment above it says as much: a partly paid title is also left out. For someone using this list to see what is still outstanding, that is the wrong moment for a title to disappear, because it goes at the first instalment rather than at the last.

A concrete case is an account with vltitulo 500 and tpconta 2, with one payment of 200. Under the present lines the subquery finds the payment row, not exists is false, and the account is missing from the result. Nothing in the returned rows hints that 300 is still open. An account with vltitulo 300, tpconta 1 and no payment passes the same test and is listed.

I do not want to change what the method returns to those who already call it. Some screens probably treat this list as titles nobody has paid yet, and if one of them settles the full amount of each row, a partly paid title showing up there unannounced would be harmful. So the wider listing has to be requested, through a last parameter, incluirParciais, that defaults to false. Calls with five arguments still compile, and with the default the added text pieces are empty strings, so the SQL sent is the same as now.

Once partly paid titles can appear, the title amount alone is misleading. The summary explains that a title of 500 with tpconta 2 comes out as ntotalitem -500, and that figure says nothing about the 200 already paid. The row therefore needs the paid amount and the remainder, which I call ValorPago and Saldo. I add them only when the option is on, since an extra key in each dictionary is something a caller could notice, for instance if it copies every key into a grid.

Both new columns follow the sign rule the summary gives for the amounts: positive for tpconta 1 and negated otherwise. With the option on, the 500 title with tpconta 2 and 200 paid gives ValorPago -200 and Saldo -300, which agrees with its ntotalitem of -500. The untouched 300 title with tpconta 1 gives ValorPago 0 and Saldo 300. Keeping the signs aligned means that a caller can add up Saldo in the same way it adds up ntotalitem.

For the paid amount I sum nvalor per account in a derived table and left join that to the account. Joining pagamentos directly would repeat the title once for every payment, and two instalments would then look like two titles. A correlated subquery would work too, but the sum is needed in two columns and in the filter, so it would be written three times. Elsewhere the program already totals payments as ISNULL(SUM(Pg.nvalor), 0), so nvalor is the natural figure to hold against vltitulo.

The filter for the wider listing keeps an account when it has no row in the derived table or when its paid total is below vltitulo. The first half matters by itself. A title of 0 without payments passes the present test, and a plain comparison of 0 < 0 would lose it. With both halves, everything listed by default is also listed with the option on. Payments of 200 and 300 on a 500 title add up to 500, which is not below 500, so that title stays out, and so does an overpaid one. If payments cancel each other to 0, the title is listed with its whole amount open, which seems right.

The comparison assumes that vltitulo and nvalor are both stored as positive amounts, with tpconta carrying the direction. The sign rule in the summary points that way, but it is worth checking against real data, because a negative title with a smaller negative payment would not pass the comparison. I also leave out a foreign currency remainder. Two exchange rates could apply to it, the supplier's and the client's, and choosing one here would be a guess.

One textual detail needs care. The user condition that follows the payment filter starts with "and" and no leading space, so it relies on the fragment before it ending in a space. Both forms of the payment filter must therefore end in one. The summary also has to change, because "unpaid accounts" no longer covers everything the method can return.

A test should pin down the default first: a title with a part payment stays absent, and no ValorPago or Saldo key appears. With the option on, it should check the 500 title at -200 and -300, the untouched 300 title at 0 and 300, a title paid in two parts appearing once while some amount is still open, and the same title disappearing once the parts reach vltitulo. A zero title without payments should be present in both modes.

@@ -180,19 +180,42 @@
         }
 
         /// <summary>
-        /// Lists unpaid accounts of sale items from system 1 whose sale is not in situation 3. Only
+        /// Lists open accounts of sale items from system 1 whose sale is not in situation 3. An
+        /// account is open when it has no payment or, if requested, when it is only partly paid. Only
         /// accounts whose creditor/debtor is the person linked to the given user id are kept.
         /// Because the WHERE clause demands a non-null c.idseqitens, the amount columns always take
         /// their c.vltitulo branch. The sign is positive for tpconta 1 and negated otherwise. For
         /// example, vltitulo 500 with tpconta 2 and ncambiofornecedor 5 gives ntotalitem -500 and
         /// ntotalitemmo -100. An exchange rate of 0 is treated as 1.
-        /// </summary>
-        public List<Dictionary<string, string>> consultaContasEmissor(string dataInicial, string dataFinal, int qualPeriodo, int tpTitulo, int idUsuarioSession)
+        /// With incluirParciais, titles whose payments do not yet reach vltitulo are listed as
+        /// well, and every row also brings ValorPago and Saldo, signed like ntotalitem. For
+        /// example, vltitulo 500 with tpconta 2 and 200 paid gives ValorPago -200 and Saldo -300.
+        /// Without it, any payment excludes the title and the two columns are not returned.
+        /// </summary>
+        public List<Dictionary<string, string>> consultaContasEmissor(string dataInicial, string dataFinal, int qualPeriodo, int tpTitulo, int idUsuarioSession, bool incluirParciais = false)
         {
             // Null dates become empty strings, and each single quote is doubled so the value stays
             // inside the quoted SQL literal it is placed in.
             dataInicial = (dataInicial ?? "").Replace("'", "''");
             dataFinal = (dataFinal ?? "").Replace("'", "''");
+
+            // Both pieces stay empty by default, so the default query keeps its columns and joins.
+            string colunasPagamento = "";
+            string joinPagamentos = "";
+
+            if (incluirParciais)
+            {
+                // Same sign rule as ntotalitem: positive for tpconta 1, negated otherwise. Accounts
+                // without payments have no row in pg and count as 0 paid.
+                colunasPagamento = @",
+	case c.tpconta when 1 then isnull(pg.vlpago, 0) else isnull(pg.vlpago, 0) * -1 end as ValorPago,
+	case c.tpconta when 1 then c.vltitulo - isnull(pg.vlpago, 0) else (c.vltitulo - isnull(pg.vlpago, 0)) * -1 end as Saldo";
+
+                // Payments are summed per account before the join, so several payments do not
+                // repeat the title.
+                joinPagamentos = @"
+left outer join (select idconta, isnull(sum(nvalor), 0) as vlpago from pagamentos group by idconta) pg on pg.idconta = c.idconta";
+            }
 
             // The amount pair is written twice; the second ntotalitemmo divides by ncambiocliente
             // instead of ncambiofornecedor. Dates use style 103 (dd/mm/yyyy). RowNumber follows
@@ -227,7 +250,7 @@
 	convert(varchar(10), vi.DATAAPRESENTACAO, 103) DataApres,
 	convert(varchar(10), vi.ddataout, 103) as DataOut, 
 	vi.npax as TotalPax , cast(ncomissaorepasse * nquantidade as numeric(15, 2)) as vlrepasse,
-	ROW_NUMBER() OVER(order by  c.idconta) as RowNumber
+	ROW_NUMBER() OVER(order by  c.idconta) as RowNumber" + colunasPagamento + @"
 
     from contas c
 left outer join vendames vm on vm.idvenda = c.idvenda and vm.nSistema = 1
@@ -241,7 +264,7 @@
 left outer join moedas m on m.idmoeda = c.idmoeda
 left outer join moedas mvi on mvi.idmoeda = vi.idmoeda
 left outer join Pessoas p on p.IdPessoa = c.idcreddev
-left outer join usuarios users on users.idPessoa = c.idcreddev
+left outer join usuarios users on users.idPessoa = c.idcreddev" + joinPagamentos + @"
 where vm.nsistema = 1 and c.idseqitens is not null and ((vm.nSituacao <> 3)) ";
 
             // qualPeriodo picks the date column, with both bounds inclusive: 0 is the reservation
@@ -277,9 +300,18 @@
 
 
 
-            // Any row in pagamentos for the account excludes it, so a partly paid title is also
-            // left out.
-            strQuery += " and not exists(select idconta from pagamentos where pagamentos.idconta = c.idconta) ";
+            if (incluirParciais)
+            {
+                // Keeps titles without any payment, even those of value 0, and titles whose
+                // payments are still below vltitulo.
+                strQuery += " and (pg.idconta is null or pg.vlpago < c.vltitulo) ";
+            }
+            else
+            {
+                // Any row in pagamentos for the account excludes it, so a partly paid title is also
+                // left out.
+                strQuery += " and not exists(select idconta from pagamentos where pagamentos.idconta = c.idconta) ";
+            }
             // This fragment starts with "and" and no space, so it depends on the previous fragment
             // ending in a space.
             strQuery += string.Format("and users.idusuario = {0}", idUsuarioSession);
